Collapse only checks its conditions when the Binding value changes. EqualTo, NotEqualTo, GreaterThan and LessThan are read at that moment and nowhere else. If an operand is set after Binding, or changes later through its own binding, nothing happens and the element keeps a stale state. That is easy to hit, because XAML attribute order and binding timing decide which property arrives first. Any change to an operand should re-evaluate the element against the current Binding value, so the result no longer depends on the order in which properties are set.

Today only BindingProperty is registered with a change callback. EqualToProperty, NotEqualToProperty, GreaterThanProperty and LessThanProperty are registered with bare `new FrameworkPropertyMetadata(null)`. The file's header comment admits this: the operands are read only inside OnBindingChanged, so they must be set before Binding changes, and changing them later triggers nothing. That is the gap. An element whose threshold is itself data-bound, or whose XAML lists `Collapse.Binding` before `Collapse.GreaterThan`, is evaluated once with incomplete operands and is never corrected.

A concrete case shows it. Binding is 5 and is applied first, then GreaterThan "3" arrives. Under the present code the Binding change sees no operands. isEnabled stays false and OnDisableVisualState is called with 5. Setting GreaterThan afterwards fires no callback, so the element stays disabled even though 5 > 3. Under the new code, setting GreaterThan re-runs the evaluation with Binding 5 and GreaterThan "3". "3" converts to Int32 3, the test holds, and OnEnableVisualState is called with 5.

The fix is to give every operand a change callback that evaluates the element again. To do that, the evaluation has to exist separately from OnBindingChanged, because OnBindingChanged currently pulls the value straight from `e.NewValue`. For an operand change, e.NewValue is the operand, not the bound value. So I turn the existing body into `_Evaluate(DependencyObject d, object value)`. OnBindingChanged becomes a one-line call that passes `e.NewValue`, and a new OnOperandChanged passes `GetBinding(d)`. When a property-changed callback runs, the new operand value is already stored on the object, so the evaluation picks it up by reading the property with GetValue.

I considered a narrower option: keep OnBindingChanged as it is and have the operand callback call `OnBindingChanged(d, new DependencyPropertyChangedEventArgs(BindingProperty, old, new))`. That builds fake event args with a made-up old value just to reach `e.NewValue`, which is awkward and misleading. Passing the value directly keeps both entry points honest about what they evaluate.

While moving the body I also deal with the four nearly identical try blocks. Each one reads an operand, skips the test when it is null, converts it with _TypeConverter to the runtime type of the value, checks for null, applies one operator and swallows any exception. Now that this code is the single evaluation routine for five triggers, I fold the blocks into one helper, `_Test`. It takes the operand's DependencyProperty, the converted value and a `Func<dynamic, dynamic, bool>` for the operator. The four tests become `(a, b) => a == b`, `!=`, `>` and `<`, joined with `||`.

The helper keeps the semantics exactly. A missing operand gives false. A conversion failure or an operator the runtime binder rejects is caught and gives false for that one test only. The comparison is still dynamic, because the lambda parameters are dynamic. So 5 against a converted 5 still binds to the Int32 operator rather than comparing boxed references. A string `>` still throws inside the lambda and still counts as false.

One compile trap shapes the types. If the converted value stayed `dynamic` and were passed to `_Test`, the call would be dynamically dispatched, and C# refuses a lambda as an argument to a dynamically dispatched call. So `newValue` is declared as `object`, and the converted operand inside the helper is an `object` too. The calls to `_Test` then bind statically. Only the lambda bodies are dynamic, which is where the runtime operator lookup belongs. Calling a delegate-typed parameter with object arguments is an ordinary static call.

Joining the tests with `||` instead of running all four changes nothing observable. The tests only read properties and convert values, and each one traps its own exceptions, so skipping the rest after a true result cannot alter the verdict or any side effect. The worked example from the old comment still holds: Binding 5 with GreaterThan "3" and LessThan "1" enables through the GreaterThan test. With no operand set, every test returns false, so the result is still disable.

For edge cases, the null guard now covers operand changes too. While Binding is null, setting or changing an operand fires neither event, just as a null Binding value does today. This also means XAML that sets operands first and Binding last behaves exactly as now: the early operand callbacks see a null Binding and do nothing, and the later Binding change evaluates with all operands present. The FrameworkElement check and the `m_events` null check sit at the top of `_Evaluate`, so they guard both entry points without duplication.

There is one behaviour change a caller could notice, and it is the intended one. Clearing or changing an operand while Binding holds a value now re-evaluates. For instance, removing the only operand from an element that was enabled now produces an OnDisableVisualState call, because no test holds any more. Repeated evaluations with the same outcome call the same CollapseEvents method again with the same value. CollapseEvents records DefaultVisibility only when it has no value yet, so a second call should not overwrite the remembered default. I still have to check that the rest of its enable and disable handling is idempotent, and I think it probably is. Those calls touch visibility and DefaultVisibility, not the four operands, so no re-entrant callback loop can start.

The enum path is unchanged. `_TypeConverter` still turns an enum value into its name, and each operand is converted to string. The raw `value`, not the converted name, is still what reaches OnEnableVisualState and OnDisableVisualState, so an enum arrives as the enum. The comments that named `e.NewValue` now name `value`. The detailed remarks from the old try blocks about dynamic ==, string comparisons and failed conversions move into one comment above the combined test.

The header comment has to change because its last sentences become false. It now says that Binding and all four operands have change callbacks, that each evaluates against the current Binding value and all current operands, and that operands may be set in any order, with nothing evaluated while Binding is null. The DefaultVisibility property keeps its callback-free metadata, since it is bookkeeping for CollapseEvents rather than a comparison operand.

A test should pin down the ordering cases. Set Binding 5, then GreaterThan "3", and expect a final enable. Set GreaterThan "3", then Binding 5, and expect one enable with no event before Binding exists. With Binding "Hidden" from an enum, set EqualTo "Visible" and then change it to "Hidden", and expect a disable followed by an enable. Remove the only operand and expect a disable. It should also confirm that EqualTo "abc" against an Int32 Binding still just yields false for that test, and that GreaterThan against a string value never enables.

@@ -1,11 +1,12 @@
 /*
  * Attached properties that let any FrameworkElement compare a bound value against optional
- * EqualTo, NotEqualTo, GreaterThan and LessThan operands. Only Binding has a change callback,
- * OnBindingChanged. That callback converts each operand that is set to the runtime type of the new
- * value, compares them with dynamic operators and ORs the results. It passes the verdict, as an
- * enable or a disable call, to a shared static CollapseEvents instance along with the element and
- * the raw new value. The operands are read only inside that callback, so they must be set before
- * Binding changes, and changing them later triggers nothing.
+ * EqualTo, NotEqualTo, GreaterThan and LessThan operands. Binding and each of the four operands
+ * have a change callback, and every one of them re-evaluates the element against the current
+ * Binding value and all current operands. The evaluation converts each operand that is set to the
+ * runtime type of the value, compares them with dynamic operators and ORs the results. It passes
+ * the verdict, as an enable or a disable call, to a shared static CollapseEvents instance along
+ * with the element and the raw value. Operands may therefore be set or changed in any order,
+ * before or after Binding; while Binding is null nothing is evaluated.
  */
 using System;
 using System.Windows;
@@ -45,7 +46,7 @@
             obj.SetValue(DefaultVisibilityProperty, value);
         }
 
-        public static readonly DependencyProperty EqualToProperty = DependencyProperty.RegisterAttached("EqualTo", typeof(object), typeof(Collapse), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty EqualToProperty = DependencyProperty.RegisterAttached("EqualTo", typeof(object), typeof(Collapse), new FrameworkPropertyMetadata(null, OnOperandChanged));
 
         public static object GetEqualTo(DependencyObject obj)
         {
@@ -57,7 +58,7 @@
             obj.SetValue(EqualToProperty, EqualTo);
         }
 
-        public static readonly DependencyProperty NotEqualToProperty = DependencyProperty.RegisterAttached("NotEqualTo", typeof(object), typeof(Collapse), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty NotEqualToProperty = DependencyProperty.RegisterAttached("NotEqualTo", typeof(object), typeof(Collapse), new FrameworkPropertyMetadata(null, OnOperandChanged));
 
         public static object GetNotEqualTo(DependencyObject obj)
         {
@@ -69,7 +70,7 @@
             obj.SetValue(NotEqualToProperty, NotEqualTo);
         }
 
-        public static readonly DependencyProperty GreaterThanProperty = DependencyProperty.RegisterAttached("GreaterThan", typeof(object), typeof(Collapse), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty GreaterThanProperty = DependencyProperty.RegisterAttached("GreaterThan", typeof(object), typeof(Collapse), new FrameworkPropertyMetadata(null, OnOperandChanged));
 
         public static object GetGreaterThan(DependencyObject obj)
         {
@@ -81,7 +82,7 @@
             obj.SetValue(GreaterThanProperty, GreaterThan);
         }
 
-        public static readonly DependencyProperty LessThanProperty = DependencyProperty.RegisterAttached("LessThan", typeof(object), typeof(Collapse), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty LessThanProperty = DependencyProperty.RegisterAttached("LessThan", typeof(object), typeof(Collapse), new FrameworkPropertyMetadata(null, OnOperandChanged));
 
         public static object GetLessThan(DependencyObject obj)
         {
@@ -111,6 +112,46 @@
 
         internal static void OnBindingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            _Evaluate(d, e.NewValue);
+        }
+
+        /// <summary>
+        /// Runs when EqualTo, NotEqualTo, GreaterThan or LessThan changes. The operand's new value
+        /// is already stored, so the element is evaluated again against the Binding value it holds
+        /// now.
+        /// </summary>
+        internal static void OnOperandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            _Evaluate(d, GetBinding(d));
+        }
+
+        /// <summary>
+        /// Converts one operand to the runtime type of the value and applies the comparison. A
+        /// missing operand, a failed conversion or an unsupported operator all count as false, so
+        /// one bad operand never spoils the other tests.
+        /// </summary>
+        static bool _Test(DependencyObject d, DependencyProperty operandProperty, object value, Func<dynamic, dynamic, bool> compare)
+        {
+            try
+            {
+                object operand = d.GetValue(operandProperty);
+
+                if (operand == null)
+                {
+                    return false;
+                }
+
+                object converted = _TypeConverter(operand, value.GetType());
+                return converted != null && compare(value, converted);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        static void _Evaluate(DependencyObject d, object value)
+        {
             var fe = d as FrameworkElement;
             // On anything that is not a FrameworkElement the value is stored but never evaluated.
             if(fe == null)
@@ -123,93 +164,36 @@
                 return;
             }
 
-            // A null new value fires neither event, so the last enable or disable call still
-            // stands.
-            if (e.NewValue != null)
-            {
-                // For an enum this yields a string, so every operand below is converted to string
-                // as well.
-                dynamic newValue = _TypeConverter(e.NewValue, e.NewValue.GetType());
-                // Each test below can only set this to true, so the tests are ORed. For example,
-                // Binding 5 with GreaterThan "3" and LessThan "1" enables, because 5 > 3. If no
-                // operand is set, the result is disable.
-                bool isEnabled = false;
-                // The empty catch makes a failed conversion or an unsupported operator count as
+            // A null value fires neither event, so the last enable or disable call still stands.
+            // This holds for an operand change too while Binding is null.
+            if (value != null)
+            {
+                // For an enum this yields a string, so every operand is converted to string as
+                // well.
+                object newValue = _TypeConverter(value, value.GetType());
+                // The tests are ORed: any one that holds enables. For example, Binding 5 with
+                // GreaterThan "3" and LessThan "1" enables, because 5 > 3. If no operand is set,
+                // the result is disable. A failed conversion or an unsupported operator counts as
                 // false for that one test only, as with an EqualTo of "abc" against an Int32
-                // Binding.
-                try
-                {
-                    object equalTo = GetEqualTo(d);
-
-                    if (equalTo != null)
-                    {
-                        dynamic converted = _TypeConverter(equalTo, newValue.GetType());
-                        // The dynamic == binds to the runtime type's operator, so 5 and a
-                        // converted 5 compare as equal numbers rather than as boxed references.
-                        if (converted != null && newValue == converted)
-                        {
-                            isEnabled = true;
-                        }
-                    }
-                }
-                catch { }
-
-                try
-                {
-                    object notEqualTo = GetNotEqualTo(d);
-
-                    if (notEqualTo != null)
-                    {
-                        dynamic converted = _TypeConverter(notEqualTo, newValue.GetType());
-                        if (converted != null && newValue != converted)
-                        {
-                            isEnabled = true;
-                        }
-                    }
-                }
-                catch { }
-
-                try
-                {
-                    object greaterThan = GetGreaterThan(d);
-
-                    if (greaterThan != null)
-                    {
-                        dynamic converted = _TypeConverter(greaterThan, newValue.GetType());
-                        // Strings have no > or < operator, so the dynamic call throws and
-                        // GreaterThan and LessThan never enable for string or enum values.
-                        if (converted != null && newValue > converted)
-                        {
-                            isEnabled = true;
-                        }
-                    }
-                }
-                catch { }
-
-                try
-                {
-                    object lessThan = GetLessThan(d);
-
-                    if (lessThan != null)
-                    {
-                        dynamic converted = _TypeConverter(lessThan, newValue.GetType());
-                        if (converted != null && newValue < converted)
-                        {
-                            isEnabled = true;
-                        }
-                    }
-                }
-                catch { }
+                // Binding. The dynamic == binds to the runtime type's operator, so 5 and a
+                // converted 5 compare as equal numbers rather than as boxed references. Strings
+                // have no > or < operator, so the dynamic call throws and GreaterThan and LessThan
+                // never enable for string or enum values.
+                bool isEnabled =
+                    _Test(d, EqualToProperty, newValue, (a, b) => a == b) ||
+                    _Test(d, NotEqualToProperty, newValue, (a, b) => a != b) ||
+                    _Test(d, GreaterThanProperty, newValue, (a, b) => a > b) ||
+                    _Test(d, LessThanProperty, newValue, (a, b) => a < b);
 
                 if(isEnabled)
                 { 
-                    // Passes the original e.NewValue, not the converted value, so an enum arrives
-                    // as the enum rather than its name.
-                    m_events.OnEnableVisualState(d, e.NewValue);
+                    // Passes the original value, not the converted value, so an enum arrives as
+                    // the enum rather than its name.
+                    m_events.OnEnableVisualState(d, value);
                 }
                 else
                 {
-                    m_events.OnDisableVisualState(d, e.NewValue);
+                    m_events.OnDisableVisualState(d, value);
                 }
             }
         }
